The referrer-domain report shows no chart at all once a site has more than 15 referring domains. Busy sites, which need the overview most, get an empty chart area. Above that limit the page should still draw a readable chart of the leading domains.

ShowReport picks a chart by row count. Up to 10 rows get a 3D pie from Rp_3_Pie3D.GetXML. From 11 to 15 rows they get a 2D column chart from Rp_3_Column2D.GetXML_Domain. Above 15 the else branch simply returns, so LtrRp_Domain stays empty and the flush is skipped. The list only grows with traffic, so the sites with the most referrers are the ones left without a chart. The limit itself is sensible, because a pie or column chart with dozens of slices cannot be read. What is missing is a fallback for the large case.

One option is to reuse the column chart for every count above 10. GetXML_Domain takes pageModel.PageIndex and pageModel.PageSize, though, and probably slices by page. With a page size of 100, one page of bars would be far too dense, and it would also change with the pager. I prefer to reuse the pie branch on a trimmed list. list.Take(10).ToList() gives at most ten rows, and System.Linq is already imported. The pie call keeps the same arguments as the small case, apart from the trimmed list and the caption. It gets its own chart id, chartDomain3, so it cannot clash with the other two. The caption says "前10" so readers know it is a partial view.

The rows come from Stat.BLL.ViewDomain.Get. They are probably already ordered by PV, which should be checked. If not, the "first ten" are not strictly the top ten. The pie's percentages now describe shares among those ten only, and the caption makes that plain. The paged HTML list in ShowHtml is untouched and still shows every domain. Since the else branch no longer returns, Response.Flush now runs for large lists as it does for the others. Null lists still draw nothing. The doc comment's claim that more than 15 rows give no chart and that 20 rows leave LtrRp_Domain empty becomes false, so it has to be corrected.

Take 12 domains: they still go to the column branch, as before. Take 20 domains: today nothing is drawn. With the fix, a Pie3D chart of rows 1 to 10 is rendered under the caption "来路域名（前10）". A test should cover the boundary at 15 rows (column chart) and 16 rows (a pie of exactly ten rows).

@@ -65,9 +65,9 @@
         }
         /// <summary>
         /// The chart depends on the row count: up to 10 rows give a 3D pie, 11 to 15 give a 2D
-        /// column chart, and more than 15 give no chart, returning before the flush. For example,
-        /// 12 domains take the column branch, while 20 leave LtrRp_Domain empty. A null list also
-        /// draws nothing.
+        /// column chart, and more than 15 give a 3D pie of only the first ten rows, captioned as
+        /// such. For example, 12 domains take the column branch, while 20 draw a pie of rows 1 to
+        /// 10; the HTML list still shows all of them. A null list draws nothing.
         /// </summary>
         protected void ShowReport(List<Stat.Model.StatItem> list)
         {
@@ -89,8 +89,14 @@
                     LtrRp_Domain.Text = Stat.BLL.StatCharts.RenderChart("../StatCharts/Column2D.swf", "", xml, "chartDomain2", "99", "300", false, false);
                 }
                 else
-                { 
-                    return;
+                {
+                    // Too many rows for a readable chart: draw only the first ten as a 3D pie.
+                    List<Stat.Model.StatItem> toplist = list.Take(10).ToList();
+                    string caption = "来路域名（前10）";
+                    string xml = Stat.Report.Rp_3_Pie3D.GetXML(toplist,
+                        caption, "(" + statModel.StartTime.ToShortDateString() + "--" + statModel.EndTime.ToShortDateString() + ")", 1, "PV");
+
+                    LtrRp_Domain.Text = Stat.BLL.StatCharts.RenderChart("../StatCharts/Pie3D.swf", "", xml, "chartDomain3", "99", "300", false, false);
                 }
                 Response.Flush();
             }
